When the map is panned with the keyboard or left stick and the view reaches the edge of the world, holding the direction keeps building up hidden distance. The map then ignores the opposite direction until that distance is undone. Wheel zoom during a mouse drag held past the edge has a related fault and loses the tile under the cursor. Panning back should respond at once, and zoom should stay anchored.

The pan branch of Update adds dragVector / scaledZoomLevel to DragOffset and goes on without checking the result against the world size. The picture itself probably stops at the edge, because the centre passed to drawing is limited separately from DragOffset. So the stored offset and the visible centre drift apart for as long as the key or stick is held, and the user sees nothing happening until pressing the other way also does nothing.

Take a world 100 tiles wide with the centre at 95, and the values from the existing comment: PixelScrollSize 1, zoom 2 and UI scale 1, so 10 units per Update. Holding right takes the stored centre to 105, then 115, and after 30 updates to 395. Panning left then spends 29 updates above 100 before the view moves. With the offset clamped right after the pan, the first step stores 100 and the first step left gives 90.

SetZoomLevel suffers from the same mismatch. It reads the centre as WoldTileCenterPos + DragOffset, but cursorPos is probably picked through the transform built from the limited centre. The two agree only while the offset is inside the world, and a mouse drag in progress can still hold it outside. In that same world, with the cursor on tile 90 and a drag at 120, doubling the zoom computes 90 + 30 * 0.5 = 105, although the screen shows a centre of 100 and the right answer is 95. Clamping before worldPos is read gives 90 + 10 * 0.5 = 95, which keeps the cursor's tile in place. The existing example, cursor 10 and centre 20, still gives 15.

ClampCenterTile already adjusts DragOffset alone and leaves WoldTileCenterPos to its owners, which matters because the town overview and the world overview both assign that field. I reuse it instead of writing a second limit. I do not clamp on every Update of a mouse drag: overshoot there lets the grabbed point line up again when the mouse returns, so that looks deliberate. A wheel step in the middle of such a drag does give up the overshoot, which is needed for a correct anchor. In the pan branch I clamp only when dragVector is non-zero, so an idle map never rewrites a public offset that another class may have set. A diagonal pan against one edge still slides along the other axis, since the limits apply per axis. With no world loaded the clamp should do nothing, so panning then behaves as before.

A test should pin down three things. Panning right well past the edge and then left once must move the centre on that first step. A zoom with the offset beyond the edge must leave the cursor's tile at the same screen position, as in the 95 case. An Update with no pan input must leave DragOffset untouched.

@@ -163,9 +163,16 @@
                 dragVector *= PixelScrollDashMultiplier;
             }
 
-            // Dividing by the scaled zoom keeps screen speed constant: holding right with
-            // PixelScrollSize 1, zoom 2 and UI scale 1 moves 20 / 2 = 10 units.
-            DragOffset += dragVector / scaledZoomLevel;
+            if (dragVector != Vector2.Zero)
+            {
+                // Dividing by the scaled zoom keeps screen speed constant: holding right with
+                // PixelScrollSize 1, zoom 2 and UI scale 1 moves 20 / 2 = 10 units.
+                DragOffset += dragVector / scaledZoomLevel;
+
+                // The view is drawn at a clamped centre, so an offset built up past the world edge
+                // would be hidden distance to pan back through before the map moves again.
+                ClampCenterTile();
+            }
 
             if (CandideUiSystem.ControllerEnabled)
             {
@@ -220,10 +227,15 @@
         if (MathF.Abs(oldZoom - newZoom) < 0.0001f) return;
 
         var cursorPos = CursorTilePosition;
+        // The cursor tile was picked against the clamped centre, while a drag in progress can hold
+        // DragOffset past the world edge. Pulling the offset back first makes the re-anchoring
+        // start from the centre that is really on screen.
+        ClampCenterTile();
         var worldPos = WoldTileCenterPos + DragOffset;
         // Keeps the cursor's tile fixed on screen by moving the centre toward it by 1 /
         // zoomAmount. Example: cursor (10,10), centre (20,10) and zoom doubled give centre
-        // (15,10).
+        // (15,10). In a world 100 wide, cursor (90,10) and a drag held at centre (120,10) start
+        // from (100,10) and give centre (95,10).
         var newDragPos = cursorPos + (worldPos - cursorPos) * (1 / zoomAmount);
         DragOffset = newDragPos - WoldTileCenterPos;
 
